The tutorial scene starts each progress save and moves on without ever checking that it finishes. After name and birthday input, the battle lead-in can end and leave the scene while that save is still running, so the save may be cut off and the recorded progress fall behind what the player did. A slow first save can also still be running when the second one starts.

Please make sure progress saves never overlap and that the scene is not left for the battle until the last one has ended. The next step should still start promptly when nothing is pending.

The tutorial records its position through `TutorialManager.SaveProgress`, which is a coroutine. Both steps that finish inside this scene treat it the same way: they hand it to `StartCoroutine`, drop the result, and call `StartNextTutorial` on the next statement. Nothing keeps a handle on the running save, so no later code can tell whether it has ended.

That is deliberate up to a point. The comment beside the first call explains that `StartCoroutine` runs `SaveProgress` up to its first yield, so the local progress is already 1 when `StartNextTutorial` asks for the next value, and the answer is 2. The second call relies on the same thing to get 4. The local part of the save is therefore safe, but a first yield implies that there is something after it, probably the exchange with the server, and that part is what nobody looks after.

The worst place is the battle lead-in. It plays `tu_to_battle` and then calls `TutorialManager.GotoTutorialBattle` straight away, and the class header says that this leaves the scene. The save of progress 2 is started on this scene object just before the lead-in begins. If the object goes away with the scene, which is the normal Unity behaviour and probably the case here, its coroutines stop wherever they are, and the remainder of the save never runs.

Take a save of progress 2 that needs 300 frames, and a player who gets through the lead-in in 60. At present `GotoTutorialBattle` is called at about frame 60, with some 240 frames of saving still to go. With the new wait, the lead-in ends at frame 60, the coroutine polls until the save ends at about frame 300, and only then goes to the battle. If the save needs 20 frames instead, it is over before the lead-in finishes, the loop body never runs, and the player sees no difference.

The second weakness is overlap. Suppose the save of progress 1 is still running when the player confirms the birthday. Today the save of progress 2 starts at that moment, so two saves are in flight and nothing fixes the order in which they end. Whether a late first save can actually overwrite the second depends on `SaveProgress` and on the server, which I would have to check, but the scene has no reason to allow it. Under the new code the second save waits until the first one has ended.

The most obvious remedy is to yield on each save before starting the next step. I decide against it because it puts the duration of a save between the push confirmation and the name input scene, and again before the lead-in, on every run. The present flow runs the save behind the story playback, and that is a good property. What is missing is a meeting point at the two moments when an unfinished save matters: before another save starts, and before the scene is left.

So I keep a flag, `m_IsSavingProgress`, which is true while a save runs. A small coroutine, `SaveStepProgress`, owns the flag, and `FinishStep` holds the sequence both steps share: wait for an earlier save, start this one, move on. A boolean is enough rather than a counter, because `FinishStep` never starts a save while another is running. It also sits naturally next to `m_PushConfirmWait`, which already marks a waiting period in the same style.

The synchronous start must survive the extra layer, otherwise `StartNextTutorial` would read the old progress and play the same step again. `FinishStep` starts `SaveStepProgress` with `StartCoroutine`, which runs it at once; it raises the flag, creates the save and calls `MoveNext` before its own first yield. The code in `SaveProgress` up to its first yield has therefore run by the time `StartNextTutorial` is called, and the values 2 and 4 come out as before. I move the comment about this to that spot, since the whole chain depends on it.

I step the save by hand instead of yielding on a nested `StartCoroutine` because of failures. If a nested coroutine throws, Unity logs the exception and abandons it, and the coroutine waiting on it never resumes. The flag would then stay true and the player would be stuck at the end of the lead-in, which is worse than the problem I set out to solve. With `MoveNext` called inside a `try` with a `finally`, an exception from `SaveProgress` itself passes through, clears the flag, and is still reported by Unity. C# permits `yield return` in a `try` block that has only a `finally`, so this is legal in an iterator.

Passing `save.Current` through unchanged means that whatever `SaveProgress` yields, whether null, a request object or another coroutine, still reaches Unity and is waited on as it is today. One gap remains: if `SaveProgress` waits on a separate coroutine of its own and that one dies, the save never ends and the flag stays up. The present code has the same stalled save and simply does not notice it. I do not add a timeout, because leaving after an arbitrary delay would bring back the lost save, and connection errors are probably dealt with below this level.

There is a small cost in the overlapping case. While `FinishStep( 2 )` waits for the first save, the local progress is still 1, so if the app is killed in that short window the player enters name and birthday again. Today the local value moves to 2 immediately. I accept this because the window only exists when the first save has outlasted the whole name step, and repeating an input is milder than two saves racing each other.

When no save is pending, timing stays as it is. The wait in `FinishStep` is a plain `while` on the flag, so with the flag false it falls straight through and the next step starts in the same frame as the callback. For the same reason I write the loop directly in both places and do not put it behind a helper coroutine, which could cost a frame even with nothing to wait for. A player who relaunches and enters directly at the lead-in has no save running either, and goes to the battle as soon as the playback ends.

The birthday callback is a lambda and cannot yield, so it has to start a coroutine to wait at all; that is why `FinishStep` is an iterator and not an ordinary method. The push confirmation step could yield by itself, but sending it through the same method keeps a single definition of how a step ends. The class header describes the chaining of saves and steps, so it needs to mention the waiting as well.

A test should use a save whose end it controls. With the save of 2 held open, finishing the lead-in must not call `GotoTutorialBattle`, and releasing the save must lead to exactly one call. With the save of 1 held open, confirming the birthday must not start the save of 2 until the first ends. A save that throws after its first yield must still let the player reach the battle, and a save that is already over must add no delay to either step.

@@ -1,9 +1,11 @@
 /*
  * Plays the tutorial steps in order. After initialization loads the ADV manager, the post-fade
  * callback asks TutorialManager for the next progress value and starts the matching coroutine.
- * Each step saves its progress and calls StartNextTutorial again, so the scene chains push
- * confirmation (1), name and birthday input (2), and the battle lead-in (4), which leaves the
- * scene. While the push registration is being awaited, m_PushConfirmWait lets OnApplicationPause
+ * Steps 1 and 2 end in FinishStep, which saves the progress and calls StartNextTutorial again, so
+ * the scene chains push confirmation (1), name and birthday input (2), and the battle lead-in (4),
+ * which leaves the scene. The saves run in the background while the next step plays, but never two
+ * at a time, and the battle lead-in waits for the last one to end before it leaves the scene.
+ * While the push registration is being awaited, m_PushConfirmWait lets OnApplicationPause
  * interrupt it when the app resumes.
  */
 using UnityEngine;
@@ -37,6 +39,11 @@
 	/// <summary>push通知の設定待ちフラグ.</summary>
 	private bool m_PushConfirmWait = false;
 
+	/// <summary>進行度の保存中フラグ.</summary>
+	// Raised and cleared only by SaveStepProgress. Leaving the scene while this is true could cut
+	// the save off halfway.
+	private bool m_IsSavingProgress = false;
+
 	/// <summary>
 	/// 開始.
 	/// </summary>
@@ -117,6 +124,54 @@
 		default:
 			DWDebug.LogWarning( "TutorialScene.StartNextTutorial() : next tutorial = " + next_progress );
 			break;
+		}
+	}
+
+	/// <summary>
+	/// 要：コルーチン
+	/// ステップを完了し、進行度を保存して次のチュートリアルへ進む.
+	/// </summary>
+	/// <param name="progress">完了したステップの進行度.</param>
+	private IEnumerator FinishStep( int progress )
+	{
+		// 前のステップの保存が残っていれば終了を待つ
+		// Falls straight through in the same frame when no save is running.
+		while( m_IsSavingProgress )
+		{
+			yield return null;
+		}
+
+		// StartCoroutine runs the save up to its first yield, so the local progress is already
+		// updated when StartNextTutorial runs: GetNextProgress returns 2 after progress 1, and 4
+		// after progress 2.
+		StartCoroutine( SaveStepProgress( progress ) );
+		StartNextTutorial();
+	}
+
+	/// <summary>
+	/// 要：コルーチン
+	/// 進行度を保存する. 保存中はm_IsSavingProgressが立つ.
+	/// </summary>
+	/// <param name="progress">保存する進行度.</param>
+	private IEnumerator SaveStepProgress( int progress )
+	{
+		// フラグを立てて
+		m_IsSavingProgress = true;
+
+		// The save is stepped here rather than through a nested StartCoroutine, because a nested
+		// coroutine that throws never resumes its waiter and the flag would stay up for good.
+		try
+		{
+			IEnumerator save = TutorialManager.SaveProgress( progress );
+			while( save.MoveNext() )
+			{
+				yield return save.Current;
+			}
+		}
+		finally
+		{
+			// フラグを降ろす
+			m_IsSavingProgress = false;
 		}
 	}
 
@@ -154,10 +209,8 @@
 		// フラグを降ろす
 		m_PushConfirmWait = false;
 
-		// StartCoroutine runs SaveProgress up to its first yield, so the local progress is already
-		// 1 when StartNextTutorial runs; GetNextProgress then returns 2.
-		StartCoroutine( TutorialManager.SaveProgress( 1 ) );
-		StartNextTutorial();
+		// 進行度を保存して次へ
+		StartCoroutine( FinishStep( 1 ) );
 	}
 
 	/// <summary>
@@ -173,10 +226,9 @@
 				MenuManager.OpenInputBirthdayDialog(
 					() => {
 						// チュートリアル終了
-						StartCoroutine( TutorialManager.SaveProgress( 2 ) );
-						// As above, the local progress is already 2 at this point, so the next
-						// step resolves to 4, the battle lead-in.
-						StartNextTutorial();
+						// The save of step 1 may still be running here; FinishStep waits for it
+						// before it saves 2 and starts the battle lead-in.
+						StartCoroutine( FinishStep( 2 ) );
 					}
 				);
 			}, true
@@ -190,6 +242,14 @@
 	private IEnumerator PlayTutorial_ToBattle()
 	{
 		yield return StartCoroutine( PlayAdv( "tu_to_battle" ) );
+
+		// 進行度の保存終了を待つ
+		// The save runs on this scene object, so leaving earlier could stop it halfway.
+		while( m_IsSavingProgress )
+		{
+			yield return null;
+		}
+
 		// バトルへ飛ぶ
 		TutorialManager.GotoTutorialBattle();
 	}
